A barrage can outlast its random duration, or never end at all. Whenever a fired bullet's shadow object is missing, that frame skips the barrage countdown. With a zero bullet interval the barrage runs forever and blocks new attacks. The duration must always count down.

UpdateBarrage first handles the bullet cadence. When bulletTimer runs out it fires a bullet and, if the bullet has a MeteorShadow, places the shadow. If GetShadow returns null, the method returns early. The countdown of the barrage's own timer sits at the very end of the method, after the firing block. So every frame that fires a bullet whose shadow is null never reaches the timer decrement or the check that clears barrageOn. StopAttacking is empty, and StartAttacking ignores calls while barrageOn is set. The only way a barrage ends is that countdown, so skipping it directly lengthens the barrage.

Take bulletFrequencyMin and bulletFrequencyMax at 0 with a shadowless meteor prefab. bulletTimer is reset to 0 every frame, so a bullet fires and the method returns on every frame. The timer never moves, and the barrage never stops. With a 0.2 s interval, 60 fps and a 3 s duration, about fifteen frames each lose their 1/60 s. The barrage then runs roughly a quarter second too long. After the fix, both cases end once their 3 s of frame time has elapsed.

Replacing the return with a guarded block alone would fix today's path. But the countdown would still depend on nothing earlier in the method ever exiting. I want to move the duration countdown to the top of UpdateBarrage, so it runs unconditionally every frame. I also want to turn the null-shadow return into an if around the shadow placement, so that block no longer quietly ends the whole update. The order within the final frame changes, but its outcome stays the same as today. The timer can hit zero and clear barrageOn, and a bullet due that frame still fires, just as it does now when the decrement follows the firing.

Nothing callers see changes. FireBullet is untouched, so its other caller keeps getting the same bullet. Shadows are still positioned and StaticPos and StaticRot are still set whenever a shadow exists. A test should pin down three things. With a null shadow and a zero interval, barrageOn becomes false after the chosen duration. A subsequent StartAttacking then begins a new barrage. And with a valid shadow, the shadow still lands on the aim point.

@@ -100,6 +100,14 @@
 	
 	private void UpdateBarrage()
 	{
+		// The barrage duration counts down before anything else so that nothing done while
+		// firing a bullet can hold the barrage open. A bullet due on the final frame still fires.
+		timer -= Time.deltaTime;
+		if(timer <= 0.0f)
+		{
+			barrageOn = false;
+		}
+		
 		// bulletTimer starts at zero, so the first bullet fires on the barrage's first update.
 		bulletTimer -= Time.deltaTime;
 		if(bulletTimer <= 0.0f)
@@ -149,23 +157,16 @@
 				{
 					meteorShadow.VerifyInit();
 					GameObject shad = meteorShadow.GetShadow;
-					if(shad == null)
-						return;
-
-					shad.transform.position = spawnPosition;
-					shad.transform.rotation = Quaternion.LookRotation(Vector3.left, normal);
-					
-					meteorShadow.StaticPos = spawnPosition;
-					meteorShadow.StaticRot = shad.transform.rotation;
-				}
-			}
-		}
-		
-		// update timer
-		timer -= Time.deltaTime;
-		if(timer <= 0.0f)
-		{
-			barrageOn = false;
+					if(shad != null)
+					{
+						shad.transform.position = spawnPosition;
+						shad.transform.rotation = Quaternion.LookRotation(Vector3.left, normal);
+						
+						meteorShadow.StaticPos = spawnPosition;
+						meteorShadow.StaticRot = shad.transform.rotation;
+					}
+				}
+			}
 		}
 	}
 
